OfficeColor.Parse is meant to be strict about shape: it rejects a leading '#' and any length other than six or eight characters. In practice it is looser than that. An eight-character value loses its first two characters before anything checks that they are hex digits, so "#F336699" or "0x336699" parses as 336699. The number parse also tolerates leading whitespace, so "FF 33669" becomes a five-digit value and a quite different colour. Malformed colour attributes should return null, as other bad input already does, rather than turning into an unrelated colour.

Parse does three things in order. It trims the input, drops the first two characters when exactly eight remain, and then requires six characters that uint.TryParse accepts with NumberStyles.HexNumber. The comments call the first two characters of an eight-character value the "alpha pair", but nothing checks that they are hex digits. Any two characters are thrown away and only the last six are inspected.

That gives two concrete holes. The first is "#F336699", which is eight characters. It becomes "336699" and returns R=0x33, G=0x66, B=0x99. The comment right below says a leading '#' is refused, and "#336699" really is refused by the length check, so the leading '#' is only rejected when the value happens to have seven characters. "0x336699" slips through in the same way.

The second hole comes from NumberStyles.HexNumber. It is AllowHexSpecifier plus AllowLeadingWhite and AllowTrailingWhite. Trimming removes outer whitespace from the whole string, but slicing off two characters can expose whitespace again. "FF 33669" trims to itself and is eight long. The slice is " 33669", which is six characters, and TryParse accepts it as 0x33669. The shifts and byte casts then give R=0x03, G=0x36, B=0x69. That is a valid-looking colour that has nothing to do with the input. In this case it is worse than null, because callers treat a non-null result as authoritative. The Word converter falls back to black with `?? OfficeColor.Black` only on null, and the spreadsheet converter pattern-matches `is OfficeColor rgb`.

The fix I want is to refuse anything after trimming that is not made entirely of hex digits, and to do that before the alpha pair is dropped. Then the full eight characters are checked, not just the tail. I could instead test only the two discarded characters in the eight-digit branch and switch the style to AllowHexSpecifier. That closes both holes too, but it spreads the rule over two places and still leaves TryParse as the real judge of what counts as a digit. A single check over the whole trimmed string states the rule directly: surrounding whitespace is fine, and every other character is a hex digit. The length logic stays as it is.

I'll write the digit test as a small private helper that compares against '0'–'9', 'a'–'f' and 'A'–'F'. I avoid char.IsAsciiHexDigit because it is not available on every target, and char.IsDigit accepts non-ASCII digits that TryParse would refuse anyway. I'll also narrow the TryParse style to NumberStyles.AllowHexSpecifier. After the digit check it can no longer meet whitespace, but the narrower style says what is meant and will not quietly reopen the gap if the check ever moves. With six hex digits guaranteed, TryParse cannot fail. I'll keep the guard anyway rather than reason it away.

Some edge cases need care. Blank or null input still returns null before the helper runs, so the helper never sees an empty string. " 336699 " still parses, because Trim runs first, and the class summary's promise about surrounding whitespace stays true. "FF336699" and "ff336699" still give 0x33, 0x66, 0x99. A three-digit shorthand such as "369" passes the digit check and is still refused by length. "#336699" is now refused by the digit check rather than by the length check. The result is the same, so the comment about a leading '#' needs rewording, not reversing. "auto", the usual Word value, contains non-hex letters and still yields null, as it does now.

The visible behaviour change is deliberate. Values like "#F336699", "0x336699" and "FF 33669" used to produce a colour and now produce null. Through the converters they should then fall back to black or to whatever path those converters take for a missing colour, which probably matches what a document author would expect from a broken attribute. Well-formed RRGGBB and AARRGGBB values give exactly the same bytes as before.

Beyond the parse body, the class summary says parses are "lenient (surrounding whitespace, or ARGB's alpha byte)", which reads as if other looseness might be tolerated. I'll make it say plainly that nothing else is accepted. The comment on the eight-digit branch gets a note that the alpha pair must itself be hex.

Tests should pin down a few cases. "336699", "FF336699" and " 336699 " map to (0x33, 0x66, 0x99). "#F336699", "0x336699", "FF 33669", "33 669" and "#336699" return null. A mixed-case value such as "aBcDeF" still parses to (0xAB, 0xCD, 0xEF).

@@ -34,8 +34,8 @@
     };
 }
 
-/// <summary>An RGB color without System.Drawing; hex parses are lenient
-/// (surrounding whitespace, or ARGB's alpha byte).</summary>
+/// <summary>An RGB color without System.Drawing; hex parses tolerate surrounding whitespace
+/// and ARGB's alpha byte, but every other character must be a hex digit.</summary>
 internal readonly record struct OfficeColor(byte R, byte G, byte B)
 {
     /// <summary>
@@ -48,16 +48,34 @@
         // Null or blank input yields null rather than black.
         if (string.IsNullOrWhiteSpace(hex)) return null;
         hex = hex.Trim();
+        // Every remaining character must be a hex digit. Checking before the alpha pair is dropped
+        // keeps a malformed eight-character value such as "#F336699" or "0x336699" from passing on
+        // its last six characters alone, and rejects inner whitespace such as "FF 33669".
+        if (!IsHexDigits(hex)) return null;
         // An eight-digit value drops its leading alpha pair, so "FF336699" parses the same as
-        // "336699" and alpha is ignored.
+        // "336699" and alpha is ignored. The pair itself must be hex, as checked above.
         if (hex.Length == 8) hex = hex[2..]; // AARRGGBB -> RRGGBB
-        // Any other length returns null, including a leading '#', which makes six digits seven
-        // characters.
+        // Any other length returns null. A leading '#' never gets this far, since it is not a
+        // hex digit.
         if (hex.Length != 6) return null;
-        if (!uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var value)) return null;
+        // AllowHexSpecifier alone admits no leading or trailing whitespace, unlike HexNumber.
+        if (!uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var value)) return null;
         // The casts keep only the low eight bits of each shift, so 0x336699 gives R=0x33, G=0x66,
         // B=0x99.
         return new OfficeColor((byte)(value >> 16), (byte)(value >> 8), (byte)value);
+    }
+
+    /// <summary>True when every character is 0-9, a-f or A-F. Blank input returns from
+    /// Parse before reaching this, so an empty string is never checked.</summary>
+    private static bool IsHexDigits(string text)
+    {
+        foreach (var c in text)
+        {
+            var isDigit = c >= '0' && c <= '9';
+            var isLetter = (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+            if (!isDigit && !isLetter) return false;
+        }
+        return true;
     }
 }
 
